The page for adding a job intention does not enforce its required lists consistently. Work type, salary, trade, job and time until available are refused only when their value is empty. A value of -1, which the same page treats as "nothing chosen" for city and company type, is accepted and saved as an id, and a blank value made of spaces ends in an exception.

A required list without a real choice should give its existing alert and save nothing. Alert order and texts, the optional lists' results and the saving of real choices should stay as they are.

The page has two ideas of what an unanswered list looks like. CheckInput tests each of the five required lists with string.IsNullOrEmpty on SelectItem.Value, so only an empty value counts as unanswered. Further down, btn_add_Click handles city and company type differently: it trims the value and treats both an empty string and -1 as no choice, leaving the id at its default of -1. The second definition is the wider one, and the required lists never get it.

That matters most for -1. If DDL_Jobtype holds -1, the IsNullOrEmpty test is false, CheckInput moves on, and with the other four lists answered it returns true. Convert.ToInt32 then turns the text into the number -1, which goes to Resumes.Add as the job type. The user is redirected as if everything were in order, while the intention carries an id that this very method uses to mean that nothing was picked. With the rule I want, the same input stops at the first check, shows 请选择工作性质！ and never reaches Resumes.Add.

The second case is a value of only spaces. Take DDL_JobID holding two spaces. IsNullOrEmpty is false for it, so the check passes, and Convert.ToInt32 then throws a FormatException because there are no digits to read. Under the new rule the trimmed value is empty, so the user sees 请选择期望职位！ instead of an error. This is probably rarer than -1, but the optional lists already trim, so the required ones should follow the same definition.

Whether a required list can really come up with -1 depends on what IntItems puts in as its first entry, which lives in the control and still has to be checked. The handling of city and company type suggests that -1 is a value these lists do produce, and trade, job and the others are the same control type. I also want to confirm that no required dictionary uses -1 for a meaningful entry such as "any". The alerts ask the user to choose, so I take -1 there to mean unanswered.

The smallest repair would be to add the two trimmed comparisons to each of the five conditions. That would work, but it would spread the same long expression over five more places, and the defect exists precisely because the rule is written out separately in different spots. I prefer to state it once, in a small private method IsChosen, and have every required check ask that question. The optional lists should use it too, otherwise there are still two definitions that can drift apart again.

For the conversion I add GetChosenId, which returns -1 when IsChosen says no and otherwise converts the value as today. City and company type then collapse to one line each with the result they have now: an empty value or -1 gives -1, and a value such as 12 gives 12. The five required lists can go through the same method, because CheckInput has already made sure that they hold a choice by the time they are read.

I considered doing the whole thing by number, letting CheckInput call GetChosenId and compare with -1. I decide against it because it would parse values during validation. Today a value that is not a number raises its exception only after all five checks have passed, so an unanswered later list is still reported first. Keeping IsChosen purely textual preserves that order. For the same reason I keep Convert.ToInt32 instead of int.TryParse: a value such as abc still throws rather than quietly turning into "nothing chosen", which would be a different behaviour that nobody asks for.

The other values come out as before. A value of 0 is neither blank nor -1, so it still counts as a choice and converts to 0. A number with spaces around it also still works, since Convert.ToInt32 accepts surrounding white space. The one small difference for the optional lists is a null value: calling Trim on it throws today, while IsChosen tests for null or empty first and the id stays at -1. A ListItem does not normally hand out a null value, so I do not expect this to show in practice.

The room list stays out of this. Its comparison with 1 already yields false for anything else, and false is a proper answer there, not a missing one. The summary of CheckInput lists room among the optional fields, and that remains right. The argument order of Resumes.Add is untouched as well, because the local variables keep their names and types.

Both new methods are static and take the control as a parameter. The parameter type has to be written out in full as BrivaNor.M.UC.Ctrls.DropDownList, because the page probably imports the web controls namespace too, for ListItem, and that has a DropDownList of its own. Two comments need to follow the change: the summary of CheckInput, which speaks of the first empty list, and the remark above the conversions, which says that the five values are merely non-empty.

Tests should go through the button handler with the list values set. For each of the five required lists, one case with -1 and one with spaces should expect that list's own alert, no call to Resumes.Add and no redirect. A case with two unanswered lists, say salary at -1 and trade empty, should show only 请填写期望薪资！, which pins the order. For the optional lists, an empty value and -1 should both still send -1, and a real id should arrive unchanged.

The edit page for an intention builds its own room list and probably has its own input checks, so it may carry the same gap. I leave it alone here, since that needs a separate look. Rows already saved with -1 in a required field, if there are any, are not corrected by this either; the change only keeps new ones from being added through this page.

@@ -63,32 +63,61 @@
         }
 
         /// <summary>
-        /// Checks the five required lists in a fixed order and stops at the first empty one,
-        /// showing its alert and returning false; city, company type and room are optional.
+        /// Tells whether the user has made a real choice in the list. A value that is empty or -1
+        /// after trimming means that nothing has been chosen, for required and optional lists
+        /// alike.
+        /// </summary>
+        private static bool IsChosen(BrivaNor.M.UC.Ctrls.DropDownList list)
+        {
+            string value = list.SelectItem.Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            return (value != "") && (value != "-1");
+        }
+
+        /// <summary>
+        /// Returns the id chosen in the list, or -1 when nothing has been chosen.
+        /// </summary>
+        private static int GetChosenId(BrivaNor.M.UC.Ctrls.DropDownList list)
+        {
+            if (!IsChosen(list))
+            {
+                return -1;
+            }
+            return Convert.ToInt32(list.SelectItem.Value);
+        }
+
+        /// <summary>
+        /// Checks the five required lists in a fixed order and stops at the first one without a
+        /// real choice (see IsChosen), showing its alert and returning false; city, company type
+        /// and room are optional.
         /// </summary>
         private bool CheckInput()
         {
-            if (string.IsNullOrEmpty(this.DDL_Jobtype.SelectItem.Value))
+            if (!IsChosen(this.DDL_Jobtype))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择工作性质！");
                 return false;
             }
-            if (string.IsNullOrEmpty(this.DDL_SalaryTypeID.SelectItem.Value))
+            if (!IsChosen(this.DDL_SalaryTypeID))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请填写期望薪资！");
                 return false;
             }
-            if (string.IsNullOrEmpty(this.DDL_TradeID.SelectItem.Value))
+            if (!IsChosen(this.DDL_TradeID))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择工作行业！");
                 return false;
             }
-            if (string.IsNullOrEmpty(this.DDL_JobID.SelectItem.Value))
+            if (!IsChosen(this.DDL_JobID))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择期望职位！");
                 return false;
             }
-            if (string.IsNullOrEmpty(this.DDL_CanGoWorkStatus.SelectItem.Value))
+            if (!IsChosen(this.DDL_CanGoWorkStatus))
             {
                 BrivaNor.BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "请选择离职所需时间！");
                 return false;
@@ -100,27 +129,19 @@
         {
             if (this.CheckInput())
             {
-                // CheckInput has already confirmed these five values are non-empty before they are
-                // parsed here.
-                int jobtype = Convert.ToInt32(this.DDL_Jobtype.SelectItem.Value);
-                int tradeid = Convert.ToInt32(this.DDL_TradeID.SelectItem.Value);
-                int jobid = Convert.ToInt32(this.DDL_JobID.SelectItem.Value);
-                int salaryid = Convert.ToInt32(this.DDL_SalaryTypeID.SelectItem.Value);
-                int cangoworktime = Convert.ToInt32(this.DDL_CanGoWorkStatus.SelectItem.Value);
+                // CheckInput has already confirmed that these five lists hold a real choice before
+                // their values are parsed here.
+                int jobtype = GetChosenId(this.DDL_Jobtype);
+                int tradeid = GetChosenId(this.DDL_TradeID);
+                int jobid = GetChosenId(this.DDL_JobID);
+                int salaryid = GetChosenId(this.DDL_SalaryTypeID);
+                int cangoworktime = GetChosenId(this.DDL_CanGoWorkStatus);
                 // Only the exact value 1 counts as needing a room.
                 bool needspace = this.DDL_NeedRoom.SelectItem.Value == "1";
-                // The optional ids default to -1; a selection that is empty or -1 after trimming
-                // keeps that default.
-                int workcity = -1;
-                if ((this.DDL_WorkCityID.SelectItem.Value.Trim() != "") && (this.DDL_WorkCityID.SelectItem.Value.Trim() != "-1"))
-                {
-                    workcity = Convert.ToInt32(this.DDL_WorkCityID.SelectItem.Value);
-                }
-                int companyType = -1;
-                if ((this.DDL_CompanyTypeID.SelectItem.Value.Trim() != "") && (this.DDL_CompanyTypeID.SelectItem.Value.Trim() != "-1"))
-                {
-                    companyType = Convert.ToInt32(this.DDL_CompanyTypeID.SelectItem.Value);
-                }
+                // These two are optional and are not checked by CheckInput; without a choice their
+                // ids are -1.
+                int workcity = GetChosenId(this.DDL_WorkCityID);
+                int companyType = GetChosenId(this.DDL_CompanyTypeID);
                 // The arguments must follow Resumes.Add's parameter order: job type, trade, job,
                 // salary, time until available, room flag, city, company type.
                 Resumes.Add(Account.GetCurrentUserUsername(), jobtype, tradeid, jobid, salaryid, cangoworktime, needspace, workcity, companyType);
